When a download fails, the analytics event only tells us the user, the app, the client type and the phone type. We can count failures but not explain them. The DownloadFailed event should also carry the task's error text, how far the download got, the resource type and the size, leaving out any detail the task does not have. The four existing segments must stay as they are.

The DownloadFailed event goes to Countly with a segmentation that ends at the phone type. The comment above the call says it outright: user id, app id, client type id and phone type, with no error text. So a download that dies at once on a bad address and one that breaks off near the end produce the same kind of record. The task object is in scope at that point, and its ErrorInfo, DownloadProgres, ResourceType and Size are simply never passed on.

I want to extend this event rather than record a second one, because a second event would split one failure into two records that somebody has to join again. The four current segments keep their keys, values and order, and the new ones follow them, so a report that reads the current keys should still find them. The event name and the final false argument to RecordEvent stay too. For the new keys I use plain literals: ErrorInfo, DownloadProgress, ResourceType and Size. The file header says every key comes from GRbPLABJTQ, so it needs a sentence naming this exception, and the comment about there being no error text has to change as well.

Missing values need a decision. A failure may well arrive without an error text, and an empty segment would show up in the analytics as a meaningless blank value. I therefore leave out a segment whose value is null or empty. Progress is different: zero is a real answer, meaning nothing was fetched, so it must be sent. Converting the progress to text before the emptiness test gives "0", which passes. I convert with the invariant culture so that a fractional progress, if the property allows one, does not appear with a comma on some machines and a point on others.

Take a task with ErrorInfo "timeout", DownloadProgres 37, ResourceType "app" and Size "12MB". Today the event has four segments and none of those values. Afterwards it has eight, the last four being "timeout", "37", "app" and "12MB". Take another with a null ErrorInfo, progress 0 and the same type and size: today it again has four segments, and afterwards seven, with DownloadProgress "0" and no ErrorInfo key at all.

The additions sit in two private static helpers, one choosing the details and one dropping blanks, so VelrinixMainView, which derives from this class, gains no new member to deal with. A test should pin down that the first four segments are unchanged, that a null or empty error text yields no ErrorInfo segment, and that zero progress is still reported. It still has to be checked that ErrorInfo is filled in before the error event is raised; if it is not, the progress, type and size still arrive and only the reason is absent.

@@ -6,7 +6,8 @@
  * yields true, but task_Installed and task_Update do their work only when it yields true. Every
  * key, fixed status text and function name comes from GRbPLABJTQ with a distinct number, so each
  * handler writes its own key set. task_DownLoaded, task_Installed and task_ErrorMessageEvent also
- * record a Countly event for normalTask tasks.
+ * record a Countly event for normalTask tasks. The detail segments of the DownloadFailed event are
+ * the one exception to the key rule: AddDownloadFailureSegments names them with plain literals.
  */
 using System;
 using System.Collections.Generic;
@@ -427,10 +428,39 @@
                     segmentation.Add(nP6nwkhYZRdNVGDXAQ.gMWPt9bCh5KIscE0Hk.GRbPLABJTQ(5892), MonitorInfo.GetInstance().ClientTypeId);
                     segmentation.Add(nP6nwkhYZRdNVGDXAQ.gMWPt9bCh5KIscE0Hk.GRbPLABJTQ(5912), task.PhoneType);
 
-                    // The segments match task_Installed: user id, app id, client type id and phone
-                    // type, with no error text.
+                    // The segments above match task_Installed: user id, app id, client type id and
+                    // phone type. The ones added here tell why and where the download stopped.
+                    AddDownloadFailureSegments(segmentation, task);
                     Countly.RecordEvent(CountlyEventEnum.CountlyEvent_DownloadFailed.ToString(), segmentation, false);
                 }
+            }
+        }
+
+
+        /// <summary>
+        /// Adds the details that explain a failed download: error text, progress reached, resource
+        /// type and size. Details the task does not have are left out.
+        /// </summary>
+        private static void AddDownloadFailureSegments(Segmentation segmentation, NewTask task)
+        {
+            // A progress of zero becomes "0" and is still sent, since it means nothing was fetched.
+            string progress = Convert.ToString(task.DownloadProgres, System.Globalization.CultureInfo.InvariantCulture);
+
+            AddSegmentIfPresent(segmentation, "ErrorInfo", task.ErrorInfo);
+            AddSegmentIfPresent(segmentation, "DownloadProgress", progress);
+            AddSegmentIfPresent(segmentation, "ResourceType", task.ResourceType);
+            AddSegmentIfPresent(segmentation, "Size", task.Size);
+        }
+
+
+        /// <summary>
+        /// Adds one segment, unless its value is null or empty.
+        /// </summary>
+        private static void AddSegmentIfPresent(Segmentation segmentation, string key, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                segmentation.Add(key, value);
             }
         }
         #endregion
